An article can list its lamp data and lamps only for the whole luminaire, with emergency lighting and normal lighting mixed together. Callers that need only one of the two must walk the geometry and check the emergency flag themselves. Let an article return the lamp data and the lamps of either its emergency or its normal light-emitting objects. The existing full lists must stay as they are.

GetLampData flattens every light-emitting object into one list, and GetLamps takes the non-null lamps from that list. Once flattened, an entry no longer shows which LEO it came from, and the emergency flag belongs to the LEO, through its LightEmittingSurface. A caller who wants only the emergency lamps therefore cannot filter the result afterwards. The PDF creator already loops over GeometryCombis, compares equipment IDs and then reads leo.LightEmittingSurface.Emergency, which shows that the distinction matters in this program.

The filter has to run before the flattening, so it belongs on the article, next to the two existing methods. I add a GetLampData and a GetLamps that take a bool called emergency: true selects the objects with the flag set, false the others. I prefer this to an optional nullable parameter on the present methods, because their signatures then stay untouched and a call without arguments still reads as "everything". Putting the flag on each LampData would be another way, but it would copy something that belongs to the light-emitting object and would need the database reader to keep both in step.

Both variants need the same rule for one object: the main lamp data first if there is any, then the optional ones. Today that rule sits inside a long lambda with a conditional and a Concat. Writing it out twice would invite the two lists to drift apart, so I move it to LEO as its own GetLampData, which yields the main entry when it is not null and then walks LampDataOptionals. The parameterless article method uses it too, and its content and order stay the same. The LEO method is lazy, but the article methods still end in ToList, so callers keep getting a list of their own.

Take an article with two geometry parts. The first is normal, with main data A and optional data B; the second is emergency, with no main data and one optional entry C whose Lamp is null. Today GetLampData() gives A, B, C and GetLamps() gives the lamps of A and B, assuming both have one. Those results do not change. With the new methods, GetLampData(false) gives A, B and GetLampData(true) gives C. GetLamps(true) is empty, because C has no lamp, and GetLamps(false) gives the lamps of A and B.

A test should pin down exactly that article, including the missing main entry and the order of A before B. It should also check that an article without any emergency object returns an empty list for true, not null. When normal and emergency parts alternate, the two filtered lists together hold the same entries as the full list, but joining them need not reproduce its order; each one only keeps the relative order of its own entries.

@@ -46,14 +46,32 @@
         /// </summary>
         public List<LampData> GetLampData()
         {
+            return GeometryCombis.SelectMany(g => g.Leo.GetLampData()).ToList();
+        }
+
+        /// <summary>
+        /// The lamp data of the light-emitting objects for emergency lighting only, or of all the
+        /// others only; in the same order as in the full list.
+        /// </summary>
+        public List<LampData> GetLampData(bool emergency)
+        {
             return GeometryCombis.Select(g => g.Leo)
-                .SelectMany(leo => (leo.LampData == null ? Enumerable.Empty<LampData>() : new[] { leo.LampData }).Concat(leo.LampDataOptionals))
+                .Where(leo => leo.LightEmittingSurface.Emergency == emergency)
+                .SelectMany(leo => leo.GetLampData())
                 .ToList();
         }
 
         public List<LampGeometry> GetLamps()
         {
             return GetLampData().Where(d => d.Lamp != null).Select(d => d.Lamp).ToList();
+        }
+
+        /// <summary>
+        /// The lamps for emergency lighting only, or all the others only.
+        /// </summary>
+        public List<LampGeometry> GetLamps(bool emergency)
+        {
+            return GetLampData(emergency).Where(d => d.Lamp != null).Select(d => d.Lamp).ToList();
         }
 
         /// <summary>
@@ -98,6 +116,17 @@
         public LightEmittingSurface LightEmittingSurface { get; } = new LightEmittingSurface();
         public File Photometry { get; set; }
         public Vector3D Dimensions { get; set; }
+
+        /// <summary>
+        /// The main lamp data, if there is one, before the optional ones.
+        /// </summary>
+        public IEnumerable<LampData> GetLampData()
+        {
+            if (LampData != null)
+                yield return LampData;
+            foreach (var lampData in LampDataOptionals)
+                yield return lampData;
+        }
     }
 
     public class LightEmittingSurface
